Worlds of the same universe share one database, but some rows are still matched as if each world had its own. Removing a static prefab, or saving its state, also hits a prefab with the same id in another world. Removing a bush also deletes the trunk and leaf clusters of another world's bush with that id. Changes in one world must leave the others intact, including in existing saves with overlapping ids. New bushes should get ids unused anywhere in the shared database, and a bush removal should happen completely or not at all. The stored format must stay as it is.

The class comment gives the premise: a sandbox world has a database to itself, while the worlds of any other universe share one file with one row each in the worlds table. Any statement that finds a row by an id counted per world is therefore only safe if it also names the world. Several statements here don't, and they go wrong as soon as a universe holds a second world.

Static prefabs are the plainest case. RemoveStaticPrefab runs a DELETE on staticPrefabs with ID as its only condition, and the comment above it justifies that by saying ids are counted over all the world's chunks. That is exactly why the id is not enough: it is unique within a world, not within the file. The state update in WriteChunkContents has the same condition and the same flaw, except that it silently overwrites State instead of deleting the row.

Take worlds 1 and 2, each with a prefab whose id is 5. Removing the one in world 2 today deletes every row with ID 5, so world 1 loses its prefab without ever being loaded. Saving world 2's prefab with a new state likewise writes that state onto world 1's row. With the world included in the condition, both statements reach only the row whose chunk belongs to world 2, and world 1's prefab 5 keeps its row and its state.

For the condition I go through the chunks table: ChunkId must be among the ids of the chunks whose WorldId is the current one. Comparing with the current chunk's ChunkId would be shorter, but it would assume that a prefab is always held by the very chunk its row names, and I would rather not depend on that. World scope is all the bug calls for. The subquery costs a little more per prefab on each save, which seems acceptable for a lookup limited to one world's chunks.

Bushes need different treatment. RemoveBush already matches the bushes row on WorldID, but trunks and leafClusters are deleted on BushID alone, and their rows carry no world to match on. Giving them a world column would change the stored format, which has to stay as it is. The way out is to make the bush id itself distinct across the shared file. RetrieveHighestBushID therefore has to take its maximum over all bushes instead of only those of the map's world.

Suppose world 1 has bushes up to id 40 and world 2 has none. Today the query for world 2 finds nothing and the method returns 0, so its first bush probably becomes 1, the same id as a bush in world 1, and removing it deletes the trunk and leaf clusters of both. With the wider maximum the method returns 40 and the next id should be 41, which belongs to nobody else. I know that the map code applies an id to a bush before inserting it; that the map's counter is seeded from this method whenever a world is loaded or created is probable, but it still has to be checked.

Fresh ids do nothing for saves that already contain overlaps, so the removal must cope with those too. Once this world's bushes row is gone, the trunk and leaf cluster deletes should run only if no bushes row with that id is left. If world 1 still has bush 7 when world 2 removes its own bush 7, the shared rows stay and world 1 keeps its trunk. The price is that world 2's trunk rows linger under id 7 until the last bush 7 goes. Nothing in those tables reliably says which trunk is whose, and keeping a few surplus rows is better than destroying another world's plant.

That makes the order of the three deletes matter, and it makes an interruption between them worse: trunk rows left without any bush could later attach themselves to a new bush given the same id, possibly in another world. So I want the three statements in one transaction, with the commit after the command succeeds. The statements can still share a single command, since the trunk delete already runs today with @worldId bound but unused.

That same tolerance lets the bush maximum go through RetrieveHighestID even though the query no longer mentions the world. The helper's summary, which promises 0 when the world stores none, stops being accurate for this query and should speak of the query's rows instead. The trunk and leaf cluster maxima can stay as they are, because the deletes here find those rows by BushID and never by their own ids.

A test should use one universe database with two worlds. It should give both a prefab with the same id, then change and remove one and confirm that the other's row and state are untouched. It should store overlapping bushes, remove one, and check that the trunk and leaf cluster rows survive until the second is removed as well. It should also check that the highest bush id reported for an empty second world is the first world's highest, and that it is still 0 when the database has no bushes.

@@ -29,6 +29,9 @@
     /// its own database, "<Planets>/<world>-Map.s3db" with a MAP_INFO row; the worlds of any other
     /// universe share "<Saves>/<universe>.s3db" with one row each in its worlds table (the path is
     /// the map's GetSavePath). Players and the bank live in Players.s3db.
+    /// Static prefab ids are counted per world, so worlds sharing a database can hold equal ones
+    /// and those rows are matched by world as well. Trunks and leaf clusters are keyed by their
+    /// bush's id alone, so bush ids go on from the highest one in the whole database.
     /// Inserts and removals are written at once; changed chunks are queued and SyncSave writes them.
     /// </summary>
     internal class NewSaveHandler
@@ -580,9 +583,11 @@
             {
                 using (SQLiteCommand cmd = cn.CreateCommand())
                 {
-                    // Static prefab ids are counted over all the world's chunks, so the id alone
-                    // is the key here.
-                    cmd.CommandText = "DELETE FROM staticPrefabs WHERE ID=@id;";
+                    // Static prefab ids are counted per world, and another world in the same
+                    // database can hold the same id, so the row's chunk has to be in this world.
+                    cmd.CommandText = "DELETE FROM staticPrefabs WHERE ID=@id AND " +
+                        "ChunkId IN (SELECT ID FROM chunks WHERE WorldId=@worldId);";
+                    cmd.Parameters.AddWithValue("@worldId", staticPrefab.CurChunk.MapId);
                     cmd.Parameters.AddWithValue("@id", staticPrefab.ID);
                     cmd.ExecuteNonQuery();
                 }
@@ -650,16 +655,23 @@
         {
             using (SQLiteConnection cn = OpenMapDB(bush.CurChunk._map))
             {
-                using (SQLiteCommand cmd = cn.CreateCommand())
-                {
-                    // Three DELETE statements run in one command and share @bushId; they run
-                    // without a transaction.
-                    cmd.CommandText = "DELETE FROM bushes WHERE BushID=@bushId AND WorldID=@worldId; " +
-                        "DELETE FROM trunks WHERE BushID=@bushId; " +
-                        "DELETE FROM leafClusters WHERE BushID=@bushId;";
-                    cmd.Parameters.AddWithValue("@bushId", bush.ID);
-                    cmd.Parameters.AddWithValue("@worldId", bush.CurChunk.MapId);
-                    cmd.ExecuteNonQuery();
+                // The three deletes commit together, so no trunk or leaf cluster is left behind
+                // for a later bush with the same id to pick up.
+                using (SQLiteTransaction trans = cn.BeginTransaction())
+                {
+                    using (SQLiteCommand cmd = cn.CreateCommand())
+                    {
+                        // The bush's own row has to go first: trunks and leaf clusters name no
+                        // world, so they are kept while a bush of another world still has this id,
+                        // as can be the case in older saves.
+                        cmd.CommandText = "DELETE FROM bushes WHERE BushID=@bushId AND WorldID=@worldId; " +
+                            "DELETE FROM trunks WHERE BushID=@bushId AND NOT EXISTS (SELECT 1 FROM bushes WHERE BushID=@bushId); " +
+                            "DELETE FROM leafClusters WHERE BushID=@bushId AND NOT EXISTS (SELECT 1 FROM bushes WHERE BushID=@bushId);";
+                        cmd.Parameters.AddWithValue("@bushId", bush.ID);
+                        cmd.Parameters.AddWithValue("@worldId", bush.CurChunk.MapId);
+                        cmd.ExecuteNonQuery();
+                    }
+                    trans.Commit();
                 }
             }
         }
@@ -893,7 +905,10 @@
                 using (SQLiteCommand cmd = cn.CreateCommand())
                 {
                     // Only State is updated; the rest of a prefab's row is written at insertion.
-                    cmd.CommandText = "UPDATE staticPrefabs SET State=@state WHERE ID=@id;";
+                    // The world is matched too, because another world can hold the same id.
+                    cmd.CommandText = "UPDATE staticPrefabs SET State=@state WHERE ID=@id AND " +
+                        "ChunkId IN (SELECT ID FROM chunks WHERE WorldId=@worldId);";
+                    cmd.Parameters.AddWithValue("@worldId", chunk.MapId);
                     cmd.Parameters.AddWithValue("@state", staticPrefab.State);
                     cmd.Parameters.AddWithValue("@id", staticPrefab.ID);
                     cmd.ExecuteNonQuery();
@@ -974,7 +989,9 @@
 
         public static int RetrieveHighestBushID(Map map)
         {
-            return RetrieveHighestID(map, "SELECT MAX(BushID) FROM bushes WHERE WorldID=@worldId;");
+            // Taken over every world in the database, not only this one: trunks and leaf clusters
+            // are found by BushID alone, so two worlds must not give out the same bush id.
+            return RetrieveHighestID(map, "SELECT MAX(BushID) FROM bushes;");
         }
 
         public static int RetrieveHighestBushTrunkID(Map map)
@@ -989,7 +1006,7 @@
         }
 
         /// <summary>
-        /// 0 when the world stores none.
+        /// 0 when the query finds no rows.
         /// </summary>
         private static int RetrieveHighestID(Map map, string query)
         {
